In the EP processes dialog, the ticks and the Selected flag of the processors drift apart. After Apply, a newly ticked processor is handed to the presenter with Selected still false, and an unticked one still claims true. If the user changes ticks and closes without Apply, the abandoned ticks are still there when the same dialog opens again. Apply should leave every listed processor's Selected equal to its tick, while the presenter still receives just the ticked ones. Closing without Apply should leave Selected alone, and each opening should start from Selected.

The dialog keeps the same fact in two places: the tick in lstProcesses and the Selected flag on each EpProcessorViewObject. Today they are joined in one direction only, and only once. The header comment says that Selected sets the first check state, and the comment above the Apply handler admits that Selected is not updated from the check boxes. After the first click the two can disagree, and nothing brings them back together.

That contradicts what the type promises. Its summary says a processor is Selected when it uses, or is to use, the SMTP configuration being edited. At the moment of Apply, "is to use" is precisely what the ticks express, yet the handler calls UpdateSmptConfigurationFiles with CheckedItems and leaves the flags as they were. The presenter therefore receives objects whose own property can deny the reason they are in the list.

Take two processors, Invoices with Selected true and Reminders with Selected false. The user unticks Invoices, ticks Reminders and clicks Apply. Under the present lines the presenter gets a list holding only Reminders, and that object says Selected false, while Invoices still says true. With the new lines the list is the same, only Reminders, but Reminders says true and Invoices says false. Any code that still holds the two objects then sees the choice the user made, including the removal, which the list of ticked items cannot express on its own.

The second half of the drift appears when the dialog is not applied. ShowFrom only calls ShowDialog, and a form closed after ShowDialog is hidden, not disposed, so its controls keep their state. If Reminders starts unticked, the user ticks it and closes the form by its corner, a second ShowFrom on the same view brings the tick back although Selected is still false. The user sees a choice that was abandoned, and a careless Apply would write it. With the new lines ShowFrom first sets every tick from Selected, so Reminders comes up unticked.

The obvious alternative is to handle ItemCheck on the list and write Selected whenever a box changes. I decide against it, because the flag would then follow every click, and closing the form without Apply would leave the objects altered. It would need a copy of the old values to undo that. ItemCheck is also raised before the new state is in place and when ticks are set from code, which makes it easy to get wrong. Copying once, at Apply, gives a clear rule: Selected changes when the user confirms and at no other time in this dialog.

Another option is to hand over the whole list and let the presenter read Selected. That would change the meaning of the argument to UpdateSmptConfigurationFiles, which takes an IList of EpProcessorViewObject and today gets the ticked ones only. A presenter that treats every element as one to update would then also point the unticked processors at the configuration. So the argument stays CheckedItems, cast and copied to a list as now, and only the flags on the objects become correct.

Order matters in the Apply path. The flags have to be written before the presenter is called, since the presenter may read them, list the processors afresh or close the dialog during that call. The loop goes over all the items by index and not over CheckedItems, because the unticked ones need their flag cleared as well. The boxes are only read there, so the list passed on is not affected. With no items at all, both loops do nothing and the presenter gets an empty list, as it does now.

If the update fails and the dialog stays open, the flags keep the choice the user confirmed. I think that is right, as the summary covers "is to use", and reopening the same view then offers that choice again. The thing to check in the presenter is whether it skips objects whose Selected is already true as needing no work; such a filter would now pass over newly ticked ones. The flag is set there from a configuration name comparison when the view objects are built, so the presenter probably just processes each element it is given, but this still has to be confirmed.

For callers the signatures stay as they are, and creating a view with new EpProcessView() works as before. One small difference is that if somebody alters Selected between filling the list and calling ShowFrom, the dialog now opens with the altered value and not the one from filling time. That follows from the rule that each opening starts from the flag. The comments that describe Selected as only a first check state, or as never updated, have to change with the behaviour.

A test should use a fake presenter that records the list it gets. With Invoices and Reminders as above it should pin down that the list holds only Reminders and that the flags read false and true at the time of the call. A second test should change a tick, close without Apply, check that both flags are untouched, and open the view again to find the original ticks. The click has to happen while the form is shown, because PerformClick does nothing on a button that is not visible.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a modal dialog, a checked list of the EP processors that write e-mail, and passes the
  * ticked ones to the presenter when Apply is clicked. Each processor is an EpProcessorViewObject,
- * whose Selected flag sets its first check state and whose ToString gives the text shown.
+ * whose ToString gives the text shown. Its Selected flag sets the tick each time the dialog opens
+ * and takes over the user's choice on Apply; closing without Apply leaves the flag as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         public string EpProcessorSmtpWriterConfigurationName { get; private set; }
 
+        /// <summary>
+        /// The tick the dialog opens with. Apply sets it to the state of the check box, for ticked and
+        /// unticked processors alike.
+        /// </summary>
         public bool Selected { get; set; }
 
         /// <summary>
@@ -35,6 +40,7 @@
 
     /// <summary>
     /// Dialog listing the EP processors that write e-mail; Apply points the ticked ones at the SMTP configuration.
+    /// The ticks are the user's draft: they reach the Selected flags on Apply only.
     /// </summary>
     public class EpProcessView : Form, IEpProcessesView
     {
@@ -45,10 +51,7 @@
         {
             Text = "Apply EP Processes";
             var btnApply = new Button { Text = "Apply", Dock = DockStyle.Bottom };
-            // Apply hands over the checked items, and their Selected property is not updated from
-            // the check boxes, so only the list carries the user's choice.
-            btnApply.Click += (sender, e) => m_Presenter.UpdateSmptConfigurationFiles(
-                lstProcesses.CheckedItems.Cast<EpProcessorViewObject>().ToList());
+            btnApply.Click += (sender, e) => ApplyTicks();
             Controls.Add(lstProcesses);
             Controls.Add(btnApply);
         }
@@ -75,9 +78,13 @@
 
         /// <summary>
         /// ShowDialog blocks until CloseDialog runs or the user closes the form.
+        /// Each opening starts from the Selected flags.
         /// </summary>
         public void ShowFrom()
         {
+            // A form closed after ShowDialog is only hidden, so ticks that were never applied
+            // would otherwise still be there.
+            ResetTicks();
             ShowDialog();
         }
 
@@ -85,5 +92,33 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Sets every tick from the Selected flag of its processor.
+        /// </summary>
+        private void ResetTicks()
+        {
+            for (int i = 0; i < lstProcesses.Items.Count; i++)
+            {
+                var viewObject = (EpProcessorViewObject)lstProcesses.Items[i];
+                lstProcesses.SetItemChecked(i, viewObject.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Stores every tick in the Selected flag of its processor, then hands over the ticked ones.
+        /// </summary>
+        private void ApplyTicks()
+        {
+            // The flags come first, so the presenter already finds them matching the ticks.
+            for (int i = 0; i < lstProcesses.Items.Count; i++)
+            {
+                var viewObject = (EpProcessorViewObject)lstProcesses.Items[i];
+                viewObject.Selected = lstProcesses.GetItemChecked(i);
+            }
+
+            m_Presenter.UpdateSmptConfigurationFiles(
+                lstProcesses.CheckedItems.Cast<EpProcessorViewObject>().ToList());
+        }
     }
 }
